When the error dialog is given a result code that the static table has no row for, or the table is not loaded yet, the player sees the raw key, such as rc_connection_error, as both title and message. With no code at all the dialog is blank. This is most likely early at boot, when a readable explanation matters most. In these cases the dialog should show a proper title and message in the player's language, specific for the connection, download and storage errors the client raises itself and general otherwise. The key should stay readable under the message for support. Codes that have a row must look as they do now.

The dialog takes its wording from one place, the Result_code table in the static data. BeforeInitializeScreen starts with row as null, and only asks the table when the key is non-empty and DATAPOOL.ROOT.Result_code is not null. If either condition fails, or TryGetValue finds nothing, row stays null, a warning is logged, and both text fields are filled from ResultCode itself. The warning helps a developer, but the player is left with an internal identifier.

This is a likely path. BootScreen opens this dialog with rc_connection_error and rc_connection_error_assetbundle, and at that stage the static data has probably not arrived, because the failure being reported may be the very thing that prevented it. GachaScreen and QuestIconInfo pass an exception's Message, which is a table key only when the server layer put one there; any other exception gives arbitrary text. So the dialog has to be able to explain an error without help from the table.

Take rc_connection_error with the table still null and the language not Japanese. Under the present lines row is null, so the title reads "rc_connection_error" and the message reads "rc_connection_error" again. Under the new lines the title is "Connection Error" and the message is "Could not connect to the server.", then "Please check your network connection.", then "(rc_connection_error)" on a line of its own. With IS_LANGUAGE_JP set, the same key gives the Japanese title and message with the same last line.

Now take a key nobody has planned for, say "rc_something_new", with the table loaded but without such a row. Today that string fills both fields. Afterwards it falls through to the general wording: "Error" as the title and "An error has occurred." followed by "(rc_something_new)" as the message. A long exception text behaves the same way, so it appears once, in the message, instead of also being pushed into the title.

One obvious alternative is to fall back to another row, for example to look up rc_connection_error whenever the requested key is missing. That does nothing for the case where Result_code is null, which is the one I care about most, and it would tell the player to blame the connection for errors that have nothing to do with it. Having each caller supply its own text is worse: every place that opens the dialog would need to repeat the wording, and the ones that forward an exception message have no wording to supply. The dialog already owns the choice of text, so the fallback belongs here.

I keep the built-in wording deliberately small. It covers five keys that client code passes as literals: rc_connection_error, rc_connection_error_assetbundle, rc_connection_error_cant_retry, rc_ab_dl_error and rc_not_enough_storage. Everything else gets the general entry. Copying more of the table into the client would create a second source that drifts from the real one. The table always wins: a fallback is chosen only inside the branch where row is null, so as soon as a row exists its name and message are used exactly as before, including the rule that an empty message_eng yields to message.

The wording avoids naming any button. Whether the retry button appears depends on what the caller hands to SetDialogObservable, and this text is chosen without knowing that. Phrases such as "press retry" could therefore point at something that is not on the screen. For rc_connection_error_cant_retry the text suggests trying again later, which holds whichever buttons are present.

The key has to survive somewhere the player can read it, since it is the only thing they can quote to support. Putting it in brackets below the message keeps it without making it the headline. When the key is null or empty there is nothing to append, so the message is just the general sentence; that case used to show two blank fields and now shows a real error. The null check in the fallback lookup is needed as well, because Dictionary.TryGetValue throws on a null key and ConnectionErrorDialogParams accepts one. ResultCode keeps holding the value it was given, so code that reads it sees no difference, and the warning is still logged with the same text.

The class summary says only that the dialog shows the row's name and message, which would no longer be the whole story, so it has to mention the built-in wording. The language choice goes through CodexFlags.IS_LANGUAGE_JP, the same flag the row's message already uses, and it is read when the text is shown rather than when the entries are built, so a language switched at runtime is respected.

A test should pin down four things: a key with a row shows that row's name and message and no bracketed key; a listed key with a null table shows its own wording in each language with the key on the last line; an unlisted key shows the general wording with the key; and a missing or empty key shows the general wording with no brackets. The first matters most, since it guards every dialog that already reads well. The Japanese strings also deserve a look on a device, to check that the longest message plus the key line fits the message field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Codex.Operation;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Error dialog ("Screen/Common/ConnectionErrorDialog"): looks the Result_code key it was given up
-	/// in the static table and shows its name and message; SetDialogObservable wires the cancel and
+	/// in the static table and shows its name and message, or built-in wording with the key below it
+	/// when the table has no row for it; SetDialogObservable wires the cancel and
 	/// (when given) retry buttons.
 	/// </summary>
 	public class ConnectionErrorDialog : ScreenBase
@@ -32,11 +34,69 @@
 
 		public string ResultCode { get; private set; }
 
+		/// <summary>Built-in wording for a key without a row, e.g. before the static table is loaded.</summary>
+		private class FallbackText
+		{
+			private readonly string title;
+			private readonly string titleEng;
+			private readonly string message;
+			private readonly string messageEng;
+
+			public FallbackText(string title, string titleEng, string message, string messageEng)
+			{
+				this.title = title;
+				this.titleEng = titleEng;
+				this.message = message;
+				this.messageEng = messageEng;
+			}
+
+			public string Title
+			{
+				get { return CodexFlags.IS_LANGUAGE_JP ? title : titleEng; }
+			}
+
+			/// <summary>The message, with the key (when there is one) on a line of its own below it.</summary>
+			public string MessageFor(string resultCode)
+			{
+				string text = CodexFlags.IS_LANGUAGE_JP ? message : messageEng;
+				return string.IsNullOrEmpty(resultCode) ? text : text + "\n(" + resultCode + ")";
+			}
+		}
+
+		private static readonly FallbackText GeneralFallback = new FallbackText(
+			"エラー", "Error", "エラーが発生しました。", "An error has occurred.");
+
+		/// <summary>The keys the client raises itself; any other key gets GeneralFallback.</summary>
+		private static readonly Dictionary<string, FallbackText> Fallbacks = new Dictionary<string, FallbackText>
+		{
+			{ "rc_connection_error", new FallbackText("通信エラー", "Connection Error",
+				"サーバーに接続できませんでした。\n通信環境をご確認ください。", "Could not connect to the server.\nPlease check your network connection.") },
+			{ "rc_connection_error_assetbundle", new FallbackText("通信エラー", "Connection Error",
+				"データの取得に失敗しました。\n通信環境をご確認ください。", "Could not get the game data.\nPlease check your network connection.") },
+			{ "rc_connection_error_cant_retry", new FallbackText("通信エラー", "Connection Error",
+				"サーバーに接続できませんでした。\n時間をおいてお試しください。", "Could not connect to the server.\nPlease try again later.") },
+			{ "rc_ab_dl_error", new FallbackText("ダウンロードエラー", "Download Error",
+				"データのダウンロードに失敗しました。", "Failed to download the game data.") },
+			{ "rc_not_enough_storage", new FallbackText("容量不足", "Not Enough Storage",
+				"端末の空き容量が不足しています。", "There is not enough free space on your device.") },
+		};
+
+		private static FallbackText FindFallback(string resultCode)
+		{
+			FallbackText fallback;
+			if (!string.IsNullOrEmpty(resultCode) && Fallbacks.TryGetValue(resultCode, out fallback))
+			{
+				return fallback;
+			}
+			return GeneralFallback;
+		}
+
 		protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
 		{
 			var param = Argument as ConnectionErrorDialogParams;
 			ResultCode = param != null ? param.resultCode : string.Empty;
 			Datapool.Staticdata.Result_code row = null;
+			FallbackText fallback = null;
 			if (!string.IsNullOrEmpty(ResultCode) && DATAPOOL.ROOT.Result_code != null)
 			{
 				DATAPOOL.ROOT.Result_code.TryGetValue(ResultCode, out row);
@@ -44,14 +104,15 @@
 			if (row == null)
 			{
 				CodexUtil.WLog("Result_code not found : " + ResultCode);
+				fallback = FindFallback(ResultCode);
 			}
 			if (titleText != null)
 			{
-				titleText.text = row != null ? row.name : ResultCode;
+				titleText.text = row != null ? row.name : fallback.Title;
 			}
 			if (messageText != null)
 			{
-				string message = row == null ? ResultCode
+				string message = row == null ? fallback.MessageFor(ResultCode)
 					: (CodexFlags.IS_LANGUAGE_JP || string.IsNullOrEmpty(row.message_eng) ? row.message : row.message_eng);
 				messageText.text = message ?? string.Empty;
 			}
